The spot-colour list can only be narrowed by category, so finding one colour in a long category means scrolling. Let the screen also narrow the displayed colours by part of a name, ignoring case, together with the category. With no text given, the list stays as today.

SetSpotColorCurrentCollection decides what is displayed, and its only input is iSpotColorCategoryType. The All value accepts every item, and any other value keeps the items whose Category equals it. Nothing in that predicate looks at the item's name, so the smallest view the model can offer is a whole category.

I put the name test inside the existing predicate and leave the method's signature alone. Every refill that goes through this method then respects the text, and existing calls still compile. An extra parameter would make each caller carry the text. The test has to come before the All check, because that check returns true at once and would let every name through. The text lives in a NameFilter property that starts empty, and an empty text skips the name test. Assigning a new text must refresh the display, so the method records the category type it was last given and the setter passes that value back. This is safer than deriving the type from SelectedCategory, since the method is public and can be called with a type that does not match that string.

Take "Warm Red" and "Dark Red" in category 1, and "Cool Gray" and "Red Gold" in category 2. Today the All value displays all four and a type of 1 displays the two reds. With NameFilter set to "red", All displays "Warm Red", "Dark Red" and "Red Gold", while a type of 2 displays only "Red Gold". Setting the text back to empty restores the full category.

An item with a null Name cannot match a non-empty text, so it is hidden instead of causing an exception. The setter ignores null and unchanged values, which avoids a needless reset of the displayed collection; a caller clears the filter with an empty string. A preselected item can be hidden while a text is set, which seems right for an explicit filter. Tests should pin down the case-insensitive match, the combination with a category and with All, the null Name, and the return to the full list. The comments that describe the method as filtering by category alone need to mention the name as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps the spot-colour list behind the manager screen: LoadAsync requests every spot colour for
  * the saved printer, colour mode and profile and fills SpotColorOriginCollection, and
- * SetSpotColorCurrentCollection copies the items of the chosen category into
+ * SetSpotColorCurrentCollection copies the NameFilter matches of the chosen category into
  * SpotColorCurrentCollection for display. A non-empty PreSelectedName picks the matching item and
  * its category during the load. If the service answers NoData, the saved profile is reset to the
  * default and the request is sent once more; any other failure empties the selection and both
@@ -120,6 +120,22 @@
                 if (value != _spotColorCurrentCollection)
                 {
                     _spotColorCurrentCollection = value;
+                }
+            }
+        }
+        // The category type of the last refill, reused when only the name filter changes.
+        private uint _currentCategoryType = (uint)SpotColorCategoryRules.SpotColorCategory.All;
+        private string _nameFilter = string.Empty;
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                // Null and unchanged values are ignored; an empty string clears the filter.
+                if (null != value && value != this._nameFilter)
+                {
+                    this._nameFilter = value;
+                    this.SetSpotColorCurrentCollection(_currentCategoryType);
                 }
             }
         }
@@ -329,10 +345,12 @@
         /// <summary>
         /// Filters the loaded colours by category: the All value keeps every item, and any other
         /// value keeps items whose Category equals it. Example: origin items with categories 1, 2,
-        /// 1 and a filter of 1 leave two items.
+        /// 1 and a filter of 1 leave two items. In both cases a non-empty NameFilter also drops
+        /// items whose Name does not contain it, ignoring case.
         /// </summary>
         public  void SetSpotColorCurrentCollection(uint iSpotColorCategoryType)
         {
+                _currentCategoryType = iSpotColorCategoryType;
                 // The matches are copied to a list first; then the existing collection is cleared
                 // and refilled item by item, so observers see a reset followed by one add per
                 // item.
@@ -340,6 +358,11 @@
                     SpotColorOriginCollection
                     .Where<SpotColorListItemModel>((_spotColorCurrentCollectionItem) =>
                     {
+                        string name = _spotColorCurrentCollectionItem.Name ?? string.Empty;
+                        if (_nameFilter != string.Empty && name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            return false;
+                        }
                         if (iSpotColorCategoryType == (uint)SpotColorCategoryRules.SpotColorCategory.All)
                         {
                             return true;
